In the movement-and-parkings unit summary, each percent is stored separately from the time it describes. If whoever builds a summary sets the times but not a percent, the summary reports 0 next to a non-zero time, and that zero is also written out with the report. A percent nobody has assigned should agree with the summary's own times: engine idle and active work measured against engine-on time, and move, stop and break measured against total time, on a 0 to 100 scale. Assigned percents, including an assigned zero, must read back unchanged, and an empty total must give 0.

The summary type holds time totals and percents as unrelated auto-properties. EngineIdleTime and EngineIdleTimePercent sit next to each other, and nothing connects them. A percent that is never assigned is simply the default of double, so it reads as 0 whatever the time beside it says. That is a wrong value that looks like a valid one: a reader of the report cannot tell "no idle time" from "nobody filled this in".

The zero does not stay in memory either. The writer for this report passes EngineIdleTimePercent and EngineActiveWorkTimePercent to the stream next to their times, so a summary with a missing percent is saved with the contradiction in it. The other percents are probably written the same way. Units are also built by hand in at least one service outside the serializer, so filling in some fields and not others is a realistic way to use these types.

The first question is what each percent is a share of. The comment on the summary class already gives a strong hint: every time total has a percent except EngineOnTime and TotalTime. Those two are the natural wholes. Idle and active work are both states of a running engine, so they belong to EngineOnTime, while move, stop and break belong to TotalTime. This is an inference from the names and that comment, so I want to compare it with the code that computes real summaries before relying on it. I also want to state the bases in the comment so the next person does not have to infer them.

The scale is the second question. The properties say Percent and not share or ratio, so I take 0 to 100. The same check against the producing code should confirm this. If that code assigns fractions between 0 and 1, the fallback has to follow it, because mixing two scales in one field would be worse than the zero.

Take a summary with EngineOnTime of four hours, EngineIdleTime of one hour and EngineActiveWorkTime of three hours, with no percents assigned. Today both engine percents read 0. With the fallback, idle reads 25 and active work reads 75. Similarly, a TotalTime of eight hours with two hours of movement, five of stops and one of breaks gives 0, 0 and 0 today, and will give 25, 62.5 and 12.5.

I considered making the percents read-only and always computing them. That would break any caller that assigns them, the code that rebuilds a summary from a stream most likely among them. It would also silently replace a value the producer had chosen, perhaps with its own rounding. So the setters stay, and an assigned value always wins. The computed value is only a fallback.

To do that, the type must tell "assigned zero" from "never assigned", which a plain double cannot. A nullable backing field for each percent does it while the public type remains double, so existing reads and object initializers compile as they do now. Treating 0 as "missing" would need no extra fields, but it would overrule a caller who deliberately sets 0, and that is exactly the sort of surprise I want to avoid.

Computing in the getter, and not when a time is set, also matters. Object initializers assign in whatever order the author wrote them, and a summary may get its EngineOnTime after its EngineIdleTime. Reading the times only when the percent is asked for makes the order irrelevant, and an unassigned percent follows later changes to the times. An assigned percent does not follow them, which is the price of respecting the caller.

The edge case in the arithmetic is the total. A unit with no engine time has EngineOnTime at zero, and a floating-point division there would yield NaN, which would then travel into the report. PercentOf therefore returns 0 for a total that is zero or negative, which matches what an unassigned percent gives today. I do not cap the result at 100: if a part exceeds its total, the times themselves disagree, and hiding that would make the fault harder to find. The calculation works on Ticks and multiplies by 100.0 first, so it is done in double and never truncates as integer division would.

The stored layout is not affected, because each percent is still a single double when read. What a caller can notice is a non-zero number where an unassigned percent used to give 0, both on reading the property and in newly written reports. Reports already saved with a zero probably keep it, since rebuilding them most likely assigns the stored value, and I think that is right: an assigned zero is respected wherever it comes from. The header comment says none of these types holds logic, which stops being true, so it has to name the summary as the exception.

Tests should pin down the two examples above, with the times set both before and after their totals. They should also assign a percent that disagrees with its times, including an explicit 0, and expect it back untouched. A fresh summary should give 0 for all five percents and never NaN, as should one with a part set and its total left at zero. Finally, a write and read of a summary with unassigned percents should return the computed values, which also confirms that the stream side needs no change.

@@ -1,8 +1,9 @@
 /*
  * Holds a movement-and-parkings statistics result as a tree of plain data objects. The statistics
- * object lists units; each unit lists days and carries a summary; each day lists periods. None of
- * these types holds logic. CustomReportWriter and CustomReportReader hand instances to
- * CustomRmpReportSerialization to write and rebuild them.
+ * object lists units; each unit lists days and carries a summary; each day lists periods. The only
+ * logic here is in the summary, which works out a percent that has not been assigned.
+ * CustomReportWriter and CustomReportReader hand instances to CustomRmpReportSerialization to write
+ * and rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,33 @@
     }
 
     /// <summary>
-    /// Each time total here has a matching percent field, except EngineOnTime and TotalTime.
+    /// Each time total here has a matching percent field, except EngineOnTime and TotalTime, which
+    /// are the totals the percents are measured against: EngineOnTime for idle and active work,
+    /// TotalTime for move, stop and break. Percents run from 0 to 100. An assigned percent is
+    /// returned as it is; one that was never assigned is worked out from the times.
     /// </summary>
     public class CustomRmpReportUnitSummary
     {
+        // Null means "never assigned", which differs from an assigned zero.
+        private double? _engineIdleTimePercent;
+        private double? _engineActiveWorkTimePercent;
+        private double? _totalMoveTimePercent;
+        private double? _totalStopTimePercent;
+        private double? _totalBreakTimePercent;
+
         public TimeSpan EngineOnTime { get; set; }
         public TimeSpan EngineIdleTime { get; set; }
-        public double EngineIdleTimePercent { get; set; }
+        public double EngineIdleTimePercent
+        {
+            get { return _engineIdleTimePercent ?? PercentOf(EngineIdleTime, EngineOnTime); }
+            set { _engineIdleTimePercent = value; }
+        }
         public TimeSpan EngineActiveWorkTime { get; set; }
-        public double EngineActiveWorkTimePercent { get; set; }
+        public double EngineActiveWorkTimePercent
+        {
+            get { return _engineActiveWorkTimePercent ?? PercentOf(EngineActiveWorkTime, EngineOnTime); }
+            set { _engineActiveWorkTimePercent = value; }
+        }
         public double FuelConsumptionEstimateL { get; set; }
         public double Mileage { get; set; }
         public double BreakMileage { get; set; }
@@ -98,11 +117,36 @@
         public double MinimumSpeedKmh { get; set; }
         public double MaximumSpeedKmh { get; set; }
         public TimeSpan TotalMoveTime { get; set; }
-        public double TotalMoveTimePercent { get; set; }
+        public double TotalMoveTimePercent
+        {
+            get { return _totalMoveTimePercent ?? PercentOf(TotalMoveTime, TotalTime); }
+            set { _totalMoveTimePercent = value; }
+        }
         public TimeSpan TotalStopTime { get; set; }
-        public double TotalStopTimePercent { get; set; }
+        public double TotalStopTimePercent
+        {
+            get { return _totalStopTimePercent ?? PercentOf(TotalStopTime, TotalTime); }
+            set { _totalStopTimePercent = value; }
+        }
         public TimeSpan TotalBreakTime { get; set; }
-        public double TotalBreakTimePercent { get; set; }
+        public double TotalBreakTimePercent
+        {
+            get { return _totalBreakTimePercent ?? PercentOf(TotalBreakTime, TotalTime); }
+            set { _totalBreakTimePercent = value; }
+        }
         public TimeSpan TotalTime { get; set; }
+
+        /// <summary>
+        /// Share of total taken by part, from 0 to 100; 0 when there is no total to measure against.
+        /// </summary>
+        private static double PercentOf(TimeSpan part, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return 100.0 * part.Ticks / total.Ticks;
+        }
     }
 }
